The code that asks the OCI identity data plane for a scoped database token is written out four times in the token provider: for config file, instance principal, resource principal and interactive session credentials. The copies already differ in small ways, such as how the client is constructed, and only one explains how failures surface. Any change to the request has to be made four times, and a missed copy would affect only one authentication method. We want that exchange to exist once, with every method still sending the same request, returning the same token and failing with the same exception types.

Each of the four places does two different jobs. The first is specific to the authentication method: it picks a credentials provider. The second is the same everywhere: it fills a GenerateScopedAccessTokenDetails with the scope and the public key, wraps it in a GenerateScopedAccessTokenRequest, opens a DataplaneClient on the provider, waits for the answer, reads SecurityToken.Token and disposes the client. Only the first job has a reason to vary, yet the second is spelled out in full beside each one.

The copies have started to drift, though not yet in a way that matters. The config file variant passes the provider and null to DataplaneClient by position, and the other three use the names provider and clientConfiguration. The resource principal variant has an explicitly typed client and braces around the using body, while the others use var and no braces. The remark that Result blocks and wraps a failure in an AggregateException stands only in the config file variant, although it is equally true of the other three. A reader comparing them has to work out that none of these differences is intended.

I want one private method, RequestScopedToken, that takes the provider, the public key and the scope and returns the token string. Each flow then keeps the part that is its own and ends in a single call. The explanation of the request body and of the blocking wait moves to that method, where it covers every caller and not just one.

The parameter type needs some thought, because the four flows hold different provider classes: ConfigFileAuthenticationDetailsProvider, InstancePrincipalsAuthenticationDetailsProvider, whatever ResourcePrincipalAuthenticationDetailsProvider.GetProvider() returns, and a session token provider. All four are accepted by the DataplaneClient constructor today, so a common type must exist. IBasicAuthenticationDetailsProvider from Oci.Common.Auth is most probably the type that constructor declares, and compiling against the SDK settles it. The client still receives the same object at run time, so anything it learns from the concrete provider, such as a region, should be unaffected by the wider static type.

I considered going further and folding the whole flows together, including the try, catch and finally around each request. I am against that. The error handling is not uniform: the config file flow goes straight from its try to a finally, while the instance principal, resource principal and interactive flows have a catch in between. A shared wrapper would need switches for those differences and would be harder to read than the repetition it replaces. The exchange with the service is the part that is truly identical, so that is where I draw the line.

Failure behaviour has to hold. I keep .Result and do not switch to GetAwaiter().GetResult(), because that would hand callers the bare SDK exception where they get an AggregateException now. Each call to the new method sits inside the same try as the lines it replaces, so the existing catch and finally blocks still see whatever it throws. The provider is also still created inside that try, since it is either a local or an argument expression evaluated there. The one visible trace is an additional stack frame, which shows up if someone prints the full exception text.

Order shifts slightly and harmlessly. At present the details and request objects are built before the provider in the config file, instance principal and resource principal flows; afterwards the provider comes first. Building the request objects only assigns properties, so if the provider constructor throws, for example on an unreadable config file, the same exception leaves the flow. In the interactive flow the provider already exists by then, and the request still runs after the lock is released, so I keep the comment that says so.

Take the config file flow with configFile "", profile "DEFAULT" and scope "urn:oracle:db::id::*". Today the empty path selects the constructor that takes only the profile, the request carries Scope "urn:oracle:db::id::*" and the PEM as PublicKey, and the token string comes back. With the shared method the same branch selects the same constructor, and the request has the same two values. With configFile "/tmp/oci/config" the two-argument constructor is chosen in both cases. If the service call fails, both versions surface an AggregateException and both dispose the client on the way out.

Callers outside this class are not touched. OracleConnectionExtension obtains the provider through GetInstanceSingleton, and the new method is private, so nothing it relies on changes. No new import is needed either, since IBasicAuthenticationDetailsProvider should come from the same namespace as the provider classes already in use here.

A test would ideally pin that every flow sends exactly the scope and public key it was given, and that a failed request arrives as an AggregateException. The client is constructed directly inside the method, so such a test probably needs a reachable stub service or a real tenancy. Short of that, a build plus one token request per authentication method is the sensible check, with the provider type being the point most worth confirming.

@@ -336,6 +336,24 @@
     }
 
     /// <summary>
+    /// Requests a scoped database access token from the identity data plane with the credentials of
+    /// the given provider and returns the token string; each flow only has to choose its provider.
+    /// </summary>
+    private string RequestScopedToken(IBasicAuthenticationDetailsProvider provider, string publicKey, string scope)
+    {
+      // Every flow sends this same request body: the scope plus the public key PEM.
+      var details = new GenerateScopedAccessTokenDetails() { Scope = scope, PublicKey = publicKey };
+      var request = new GenerateScopedAccessTokenRequest() { GenerateScopedAccessTokenDetails = details };
+
+      // Result blocks until the call finishes, so a failure surfaces as an AggregateException
+      // wrapping the SDK error; the client is disposed after the token string is read.
+      using (var client = new DataplaneClient(provider: provider, clientConfiguration: null))
+      {
+        return client.GenerateScopedAccessToken(request).Result.SecurityToken.Token;
+      }
+    }
+
+    /// <summary>
     /// Authenticates with the key and settings of a config file profile; a null or empty configFile
     /// lets the SDK provider pick its default file, otherwise the given path is read.
     /// </summary>
@@ -347,19 +365,12 @@
       }
       try
       {
-        // Every flow sends this same request body: the scope plus the public key PEM.
-        var details = new GenerateScopedAccessTokenDetails() { Scope = scope, PublicKey = publicKey };
-        var request = new GenerateScopedAccessTokenRequest() { GenerateScopedAccessTokenDetails = details };
-
         ConfigFileAuthenticationDetailsProvider provider = null;
         if (!string.IsNullOrEmpty(configFile))
           provider = new ConfigFileAuthenticationDetailsProvider(configFile, profile);
         else
           provider = new ConfigFileAuthenticationDetailsProvider(profile);
-        // Result blocks until the call finishes, so a failure surfaces as an AggregateException
-        // wrapping the SDK error; the client is disposed after the token string is read.
-        using (var client = new DataplaneClient(provider, null))
-          return client.GenerateScopedAccessToken(request).Result.SecurityToken.Token;
+        return RequestScopedToken(provider, publicKey, scope);
       }
       finally
       {
@@ -382,10 +393,7 @@
       }
       try
       {
-        var details = new GenerateScopedAccessTokenDetails() { Scope = scope, PublicKey = publicKey };
-        var request = new GenerateScopedAccessTokenRequest() { GenerateScopedAccessTokenDetails = details };
-        using (var client = new DataplaneClient(provider: new InstancePrincipalsAuthenticationDetailsProvider(), clientConfiguration: null))
-          return client.GenerateScopedAccessToken(request).Result.SecurityToken.Token;
+        return RequestScopedToken(new InstancePrincipalsAuthenticationDetailsProvider(), publicKey, scope);
       }
       catch (Exception ex)
       {
@@ -453,12 +461,7 @@
       }
       try
       {
-        var details = new GenerateScopedAccessTokenDetails() { Scope = scope, PublicKey = publicKey };
-        var request = new GenerateScopedAccessTokenRequest() { GenerateScopedAccessTokenDetails = details };
-        using (DataplaneClient client = new DataplaneClient(provider: ResourcePrincipalAuthenticationDetailsProvider.GetProvider(), clientConfiguration: null))
-        {
-          return client.GenerateScopedAccessToken(request).Result.SecurityToken.Token;
-        }
+        return RequestScopedToken(ResourcePrincipalAuthenticationDetailsProvider.GetProvider(), publicKey, scope);
       }
       catch(Exception ex)
       {
@@ -569,11 +572,8 @@
             m_interactiveDict.TryAdd(interactiveTuple, sessionTokenAuthenticationDetailsProvider);
           }
         }
-        var details = new GenerateScopedAccessTokenDetails() { Scope = scope, PublicKey = publicKey };
-        var request = new GenerateScopedAccessTokenRequest() { GenerateScopedAccessTokenDetails = details };
         // The network call happens outside the lock, so only provider setup is serialized.
-        using (var client = new DataplaneClient(provider: sessionTokenAuthenticationDetailsProvider, clientConfiguration: null))
-          return client.GenerateScopedAccessToken(request).Result.SecurityToken.Token;
+        return RequestScopedToken(sessionTokenAuthenticationDetailsProvider, publicKey, scope);
       }
       catch (Exception ex)
       {
